The tool window decides in two separate places whether the transcript should handle a command itself: once when commands are queried and once when they are run. The two checks are written differently, so adding a command or changing the focus rule means keeping both in step by hand. One shared rule is wanted, with routing behaving exactly as it does today.

QueryStatus and Exec both need to know whether the transcript should answer a command instead of the input editor or the menu service. Today each spells this out inline. QueryStatus uses one long condition: no input target, control not null, TranscriptHasFocus, the standard 97 group, and a cmdID of Copy or SelectAll. Exec tests the same focus and group conditions, then tests Copy and SelectAll in two nested ifs. Each nested if runs its own ApplicationCommands call against control.Viewer and returns S_OK. The rule is the same in both methods, but its shape differs. A new transcript command, or a change to when the transcript counts as focused, would have to be made twice and could easily drift apart.

I want two small private helpers. TranscriptHandlesGroup answers the focus and group part: no input target, a live control whose transcript has focus, and the standard 97 command set. IsTranscriptCommandId answers whether a command id is one the transcript handles, meaning Copy or SelectAll. Exec can then pick the matching RoutedUICommand with a single conditional and run it through one Execute call. This keeps one return path for the transcript case.

I keep these as two helpers rather than one that takes the group and the command id together because of QueryStatus. There the command id comes from prgCmds[0]. The current condition reads it only after the focus and group checks have passed, because the && chain short-circuits. A single helper would need the id as an argument, so prgCmds[0] would be read on every query, including when the input editor has focus. An empty or null array would then throw where it does not today. Splitting the check and joining the two parts with && in the caller keeps that order.

Exec behaviour has to stay exactly the same. A command in the standard group other than Copy or SelectAll must still fall through to input ?? BaseTarget, and the existing comment about that stays true. With the transcript focused and nCmdID equal to Copy, both versions run ApplicationCommands.Copy on control.Viewer and return S_OK. With nCmdID equal to Paste, the present nested ifs both miss and routing continues. Under the new condition, IsTranscriptCommandId is false, so routing continues the same way. For QueryStatus with the input editor focused, input is not null. Neither version reaches prgCmds[0], and the query goes to the view adapter.

The fallback to input ?? BaseTarget and the not-supported result stay as they are in both methods. The comment in QueryStatus about only the first command being examined remains accurate. A test should pin down four things. Copy and SelectAll are reported supported and enabled, and they execute against the viewer when the transcript has focus. Other standard commands still reach the menu service. Nothing is intercepted once the input editor holds focus.

@@ -118,6 +118,20 @@
             }
         }
 
+        // True when the transcript, not the input editor, has focus and the group is the standard
+        // command set; kept apart from the id check so callers read the id only after this passes.
+        private bool TranscriptHandlesGroup(IOleCommandTarget input, Guid cmdGroup)
+        {
+            return input == null && control != null && control.TranscriptHasFocus
+                && cmdGroup == VSConstants.GUID_VSStandardCommandSet97;
+        }
+
+        private static bool IsTranscriptCommandId(uint cmdID)
+        {
+            return cmdID == (uint)VSConstants.VSStd97CmdID.Copy
+                || cmdID == (uint)VSConstants.VSStd97CmdID.SelectAll;
+        }
+
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds,
             OLECMD[] prgCmds, IntPtr pCmdText)
         {
@@ -125,10 +139,7 @@
             // Only the first command in the array is examined. For example, Copy queried while the
             // transcript has focus is reported as supported and enabled without consulting any
             // other target.
-            if (input == null && control != null && control.TranscriptHasFocus
-                && pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97
-                && (prgCmds[0].cmdID == (uint)VSConstants.VSStd97CmdID.Copy
-                    || prgCmds[0].cmdID == (uint)VSConstants.VSStd97CmdID.SelectAll))
+            if (TranscriptHandlesGroup(input, pguidCmdGroup) && IsTranscriptCommandId(prgCmds[0].cmdID))
             {
                 prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
                 return VSConstants.S_OK;
@@ -145,20 +156,14 @@
             IOleCommandTarget input = InputTarget;
             // Other commands in the standard group fall through to the normal routing below, even
             // while the transcript has focus.
-            if (input == null && control != null && control.TranscriptHasFocus
-                && pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
+            if (TranscriptHandlesGroup(input, pguidCmdGroup) && IsTranscriptCommandId(nCmdID))
             {
-                if (nCmdID == (uint)VSConstants.VSStd97CmdID.Copy)
-                {
-                    // Runs the WPF Copy command against the transcript viewer control.
-                    ApplicationCommands.Copy.Execute(null, control.Viewer);
-                    return VSConstants.S_OK;
-                }
-                if (nCmdID == (uint)VSConstants.VSStd97CmdID.SelectAll)
-                {
-                    ApplicationCommands.SelectAll.Execute(null, control.Viewer);
-                    return VSConstants.S_OK;
-                }
+                // Runs the matching WPF command against the transcript viewer control.
+                RoutedUICommand command = nCmdID == (uint)VSConstants.VSStd97CmdID.Copy
+                    ? ApplicationCommands.Copy
+                    : ApplicationCommands.SelectAll;
+                command.Execute(null, control.Viewer);
+                return VSConstants.S_OK;
             }
             // The input editor comes first, then the menu service; with neither, the command is
             // reported as not supported.
